The code that decides what a starting-hero slot shows is harder to follow than the rule it expresses. Refresh switches the same lock, icon and focus widgets on and off in several nested branches, looks the hero up again for high star grades, and SetFocus and Init repeat near-identical statements. Anyone adjusting a slot state has to check every branch. Simplify this so that each widget's visibility is decided in one place and the repetition is gone. Locked, empty, filled and focused slots, and grades above 5 stars, must look exactly as they do today.

A slot in the starting row has three states: locked, open but empty, and filled. Refresh expresses them as an if/else inside an if/else, with a third if/else for focus at the deepest level. The rule itself is short, but reading it means walking every branch and remembering which widgets each one has already touched.

The focus sprite shows the cost best. It is switched in four separate statements within Refresh: off when locked, off when the list entry is negative, and then on or off depending on whether m_Slot equals page_hero.FOCUS_STARTING. The icon is switched in three statements and the lock in two. Nothing is wrong with the outcome, but adding or changing a state means finding every one of those statements, and forgetting one leaves a widget in whatever condition the previous Refresh left it.

Each of these widgets really depends on a single boolean. The lock is visible when m_Slot is greater than DEF.gHeroOpenStarting. The icon is visible when the slot holds a hero. The focus is visible when the slot holds a hero and is also the focused one. I want Refresh to say exactly that, with one SetActive call per widget fed by the condition, and then leave early when there is no hero to draw.

To fold locked and empty together I start a local nHero at -1 and only read DEF.gHeroStartingList when the slot is not locked. The guard matters: a locked slot never touches the list today, and I do not want to start assuming that the list has an entry for it. I considered two early returns instead, one for locked and one for empty, but each would need its own pair of calls hiding icon and focus, which is the repetition I am trying to remove.

With the hero held in a local, the m_Hero field has no job left. Refresh assigns it before reading it on every path that uses it, so it never carries information from one call to the next. Dropping it also removes a small trap: after a slot becomes locked, the field would still hold the hero from an earlier refresh, which could mislead someone who later decides to read it elsewhere in the class.

The grade part has the same shape. Today the plus label is turned on and the color ball off, and then, if STAR is above 5, both are flipped, while getHero is called once for the comparison and again for the number. I keep the result of one getHero call, derive one boolean from STAR > 5, and give the label its negation and the color ball the value itself. The text is still written only above 5 stars, after the ball has been activated. RefreshIcon also receives the plus label and may well touch it, so it has to stay ahead of these calls for the final visibility to remain ours.

Take slot 2 with gHeroOpenStarting at 3, a list entry of 12, FOCUS_STARTING at 2 and a hero whose STAR is 7. At present the outer else hides the lock, the inner else shows the icon, the focus comparison shows the focus, and the label is shown and then hidden again while the ball appears with the text 2. Under the new form the locked flag is false, nHero is 12, icon and focus both receive true, the label receives false once, the ball receives true, and the text is again 2. With a STAR of exactly 5 the comparison is false both ways, so the label stays and the ball is hidden.

Now take slot 4 with the same gHeroOpenStarting of 3. Today the first branch shows the lock and hides focus and icon. Afterwards the locked flag is true, the list is not read, nHero stays at -1, and icon and focus both receive false before the early return. Slot 3 is still open, because the comparison remains strict. An open slot whose entry is -1 follows the same path as the locked one except that its lock is hidden, which matches the present branch for negative entries. An entry of 0 counts as a hero in both forms, since the present test is less than zero and mine is greater than or equal to zero.

SetFocus is an if/else whose arms differ only in the boolean passed, so the comparison can be handed to SetActive directly. I am deliberately not making it share the focus condition with Refresh. SetFocus shows the focus on a matching slot without asking whether that slot holds a hero, while Refresh never does so for an empty one. Merging the two would change what an empty slot shows, and that is a behaviour question rather than a cleanup. The nMotion parameter stays in the signature even though the body ignores it, because callers pass it by position.

Init repeats the find-then-GetComponent chain seven times, sometimes starting from the slot itself and sometimes from the icon or the color ball. A small generic helper that takes the parent component and the child's name covers all of them, since every Component exposes its transform. I constrain its type parameter to Component, which suits every widget type looked up here. The child names and the order of lookups stay as they are, with m_UIStar.Init() still running right after the star is found, and a missing child still fails with a null reference inside Init.

A null-tolerant lookup is tempting while I am there, but it would only move the failure from Init to a later Refresh, where it is harder to trace. It would also change behaviour, which this work is not meant to do.

Two small differences remain inside a single call. A locked slot now hides its icon before its focus rather than after, and the label and color ball no longer pass through a temporary state when STAR is above 5. The end state is the same in each case. The one thing I would still check is that getHero is a plain lookup, which it probably is, because above 5 stars it now runs once here instead of twice.

From the outside nothing moves. page_hero keeps an array of six of these components and instantiates them from a template, and Refresh, SetFocus and Init all keep their signatures. A test should pin the active state of lock, icon and focus for a locked slot, the boundary slot equal to gHeroOpenStarting, an empty slot, and filled slots with and without focus. It should also cover STAR 5 against STAR 6, where the ball should read 1, and refresh one slot from filled to locked and back to catch any leftover visibility.

@@ -10,8 +10,6 @@
 public class scroll_hero_starting : MonoBehaviour
 {
 	private int m_Slot;
-
-	private int m_Hero;
 
 	private page_hero m_POPHero;
 
@@ -37,46 +35,32 @@
 	{
 		// The comparison is strict, so a slot index equal to DEF.gHeroOpenStarting is still open
 		// and only higher indices are locked.
-		if (this.m_Slot > DEF.gHeroOpenStarting)
+		bool isLocked = this.m_Slot > DEF.gHeroOpenStarting;
+		this.m_UILock.gameObject.SetActive(isLocked);
+		// A negative entry in the starting list marks an open but empty slot. A locked slot does
+		// not read the list and keeps -1, so neither of them shows icon or focus.
+		int nHero = -1;
+		if (!isLocked)
 		{
-			this.m_UILock.gameObject.SetActive(true);
-			this.m_UIFocus.gameObject.SetActive(false);
-			this.m_UIIcon.gameObject.SetActive(false);
+			nHero = DEF.gHeroStartingList[this.m_Slot];
 		}
-		else
+		bool isFilled = nHero >= 0;
+		this.m_UIIcon.gameObject.SetActive(isFilled);
+		this.m_UIFocus.gameObject.SetActive(isFilled && this.m_Slot == page_hero.FOCUS_STARTING);
+		if (!isFilled)
 		{
-			this.m_UILock.gameObject.SetActive(false);
-			this.m_Hero = DEF.gHeroStartingList[this.m_Slot];
-			// A negative entry in the starting list marks an open but empty slot, which shows
-			// neither icon nor focus.
-			if (this.m_Hero < 0)
-			{
-				this.m_UIIcon.gameObject.SetActive(false);
-				this.m_UIFocus.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.m_UIIcon.gameObject.SetActive(true);
-				if (this.m_Slot == page_hero.FOCUS_STARTING)
-				{
-					this.m_UIFocus.gameObject.SetActive(true);
-				}
-				else
-				{
-					this.m_UIFocus.gameObject.SetActive(false);
-				}
-				DEF_Balancing_Hero.RefreshIcon(this.m_Hero, this.m_UIIcon, this.m_UIStar, this.m_UIPlus, false);
-				this.m_UIPlus.gameObject.SetActive(true);
-				this.m_UIColor.gameObject.SetActive(false);
-				// Above 5 stars the grade label gives way to the color ball, which shows the
-				// excess; for example STAR 7 displays 2.
-				if (DEF_Balancing_Hero.getHero(this.m_Hero, false).STAR > 5)
-				{
-					this.m_UIPlus.gameObject.SetActive(false);
-					this.m_UIColor.gameObject.SetActive(true);
-					this.m_UIColorLevel.text = (DEF_Balancing_Hero.getHero(this.m_Hero, false).STAR - 5).ToString();
-				}
-			}
+			return;
+		}
+		DEF_Balancing_Hero.RefreshIcon(nHero, this.m_UIIcon, this.m_UIStar, this.m_UIPlus, false);
+		// Above 5 stars the grade label gives way to the color ball, which shows the
+		// excess; for example STAR 7 displays 2.
+		var tempHero = DEF_Balancing_Hero.getHero(nHero, false);
+		bool isOverStar = tempHero.STAR > 5;
+		this.m_UIPlus.gameObject.SetActive(!isOverStar);
+		this.m_UIColor.gameObject.SetActive(isOverStar);
+		if (isOverStar)
+		{
+			this.m_UIColorLevel.text = (tempHero.STAR - 5).ToString();
 		}
 	}
 
@@ -96,27 +80,25 @@
 
 	public void SetFocus(int nSlot, bool nMotion)
 	{
-		if (this.m_Slot == nSlot)
-		{
-			this.m_UIFocus.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.m_UIFocus.gameObject.SetActive(false);
-		}
+		this.m_UIFocus.gameObject.SetActive(this.m_Slot == nSlot);
 	}
 
 	public void Init(int nIndex, page_hero nPageHero)
 	{
 		this.m_Slot = nIndex;
 		this.m_POPHero = nPageHero;
-		this.m_UIFocus = base.transform.Find("focus").GetComponent<UISprite>();
-		this.m_UILock = base.transform.Find("lock").GetComponent<UISprite>();
-		this.m_UIIcon = base.transform.Find("icon").GetComponent<UISprite>();
-		this.m_UIStar = this.m_UIIcon.transform.Find("Icon_star").GetComponent<Icon_star>();
+		this.m_UIFocus = FindWidget<UISprite>(this, "focus");
+		this.m_UILock = FindWidget<UISprite>(this, "lock");
+		this.m_UIIcon = FindWidget<UISprite>(this, "icon");
+		this.m_UIStar = FindWidget<Icon_star>(this.m_UIIcon, "Icon_star");
 		this.m_UIStar.Init();
-		this.m_UIPlus = this.m_UIIcon.transform.Find("grade").GetComponent<UILabel>();
-		this.m_UIColor = this.m_UIIcon.transform.Find("colorball").GetComponent<UISprite>();
-		this.m_UIColorLevel = this.m_UIColor.transform.Find("text").GetComponent<UILabel>();
+		this.m_UIPlus = FindWidget<UILabel>(this.m_UIIcon, "grade");
+		this.m_UIColor = FindWidget<UISprite>(this.m_UIIcon, "colorball");
+		this.m_UIColorLevel = FindWidget<UILabel>(this.m_UIColor, "text");
+	}
+
+	private static T FindWidget<T>(Component nParent, string nName) where T : Component
+	{
+		return nParent.transform.Find(nName).GetComponent<T>();
 	}
 }
